The keys that toggle windows and panels are fixed in code, so a player whose keyboard layout or habits do not suit them cannot change them. Let the game replace an element's key while it runs, with the key lookup answering with the chosen key from then on. Two elements must never end up on the same key, and a refused request must say so and leave everything as it was. Escape for the preferences window and the keys of the debug aids stay fixed. It must also be possible to return to the built-in keys in one go. Until something is changed, every element keeps today's key.

ToKeyCode is a plain switch from an element to a constant key. GamePreferencesWindow gives Escape, CheatWindow gives Y, DebugWindow gives F3, DebugLabelAgents gives F4, and anything that falls through gives null. Nothing can influence the answer at run time, so a settings screen that wanted to offer other keys would have nowhere to put the player's choice. That is the whole gap: the table is sound, but it is the only source of truth.

I want the switch to stay as it is and become the built-in layer, under the name ToDefaultKeyCode. ToKeyCode keeps its name, signature and nullable result, and first looks in a small dictionary of rebound keys before falling back to the switch. Whoever asks ToKeyCode for the key therefore picks up a rebinding without learning a new method. I also considered passing a bindings object into the lookup, but that would change the signature for every caller, and these are static extension methods on an enum, so a private static dictionary is the smaller step.

The dictionary is keyed by the enum value, which matters because the enum deliberately gives some windows two names for one value. Both names hash and compare alike, so rebinding through one name is seen through the other. The enum's summary already explains the shared value, and I extend it to say that the hot key is shared too, since that now has a practical consequence.

Setting a key goes through TryRebind, which returns a bool. A silent overwrite would let one key press toggle two elements, and taking the key away from its present owner would leave that owner without one, unannounced. Refusing is the simplest answer that keeps the table consistent, and the caller can then tell the player why nothing happened. KeyCode.None is refused as well: it is not a real key, and accepting it would amount to an undocumented way of unbinding. All the checks come before the write, so a false result leaves the dictionary untouched.

Not every element should be open to this. CanRebind requires a built-in key, because an element for which the switch gives null has no hot key to replace, and other code probably does not expect one there. It also excludes GamePreferencesWindow, so that Escape remains a dependable way to the preferences, and everything for which RequiresDoubleKeyStroke is true. Those are the cheat window, the debug window and the agent labels, which are developer aids rather than player controls. I reuse that predicate instead of repeating the three names. CanRebind is public so that a settings screen can tell which entries to offer.

The conflict check walks all enum values and compares ToKeyCode, not the built-in key, with the requested one. That distinction decides two cases. Once an element has moved away from its built-in key, that key is free for another element; and a key that some element has been moved to is taken even though the switch never mentions it. The requester itself is skipped, so asking for the key it already has succeeds. Enum.GetValues repeats values that have two names, which only costs a redundant comparison, and the check runs when a player picks a key, not on every frame.

Going back needs some care. Resetting one element unconditionally could collide with another element that has since claimed its built-in key, so I offer no such method. ResetHotKeys clears everything at once, which is always safe because the keys in the switch are distinct. A single element can still return to its built-in key by passing the result of ToDefaultKeyCode to TryRebind, which applies the same conflict check as any other request.

With concrete values: today GamePreferencesWindow.ToKeyCode() is Escape and DebugWindow.ToKeyCode() is F3, and with no rebinding both answers remain. Asking to move GamePreferencesWindow to V returns false and it stays on Escape. Asking to move a rebindable element to F3 returns false because DebugWindow holds that key. Asking to move it to V returns true if nothing else has V; ToKeyCode then gives V, where today it can only give the constant from the switch, while ToDefaultKeyCode still gives that constant. After ResetHotKeys both agree again.

Tests should pin down those cases, together with the freed-key case, the two names for one value and the refusal of KeyCode.None, and should call ResetHotKeys between cases because the state is static. The choices live only in memory, so saving and reapplying them is left to the caller. Two things still have to be checked elsewhere: whether any code reads a key once and keeps it, which would miss a later rebinding, and whether other controls, such as camera movement, use keys this check knows nothing about.

@@ -1,10 +1,12 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RALVALOR.Core.UI
 {
     /// <summary>
     /// The windows and panels that are shown and hidden through <see cref="IUIElementService"/>.
-    /// Where the game names one window in two ways, both names stand for the same value.
+    /// Where the game names one window in two ways, both names stand for the same value and share one hot key.
     /// </summary>
     public enum UIElementId
     {
@@ -52,12 +54,25 @@
         Worship = SpiritualUpgradesWindow
     }
 
+    /// <summary>
+    /// The keys that toggle the elements: built-in ones, some of which the player may replace.
+    /// </summary>
     public static class UIElementIdHotKeys
     {
+        private static readonly Dictionary<UIElementId, KeyCode> ReboundKeys = new();
+
         /// <summary>
-        /// The key that toggles the element, if it has one.
+        /// The key that toggles the element, if it has one: the rebound key, or else the built-in one.
         /// </summary>
         public static KeyCode? ToKeyCode(this UIElementId id)
+        {
+            return ReboundKeys.TryGetValue(id, out var reboundKey) ? reboundKey : id.ToDefaultKeyCode();
+        }
+
+        /// <summary>
+        /// The key that toggles the element as long as it is not rebound, if it has one.
+        /// </summary>
+        public static KeyCode? ToDefaultKeyCode(this UIElementId id)
         {
             return id switch
             {
@@ -78,11 +93,58 @@
         }
 
         /// <summary>
+        /// Replaces the key that toggles the element. Returns false and changes nothing when the element's key
+        /// is fixed, when another element already has the new key, or when the new key is None.
+        /// </summary>
+        public static bool TryRebind(this UIElementId id, KeyCode keyCode)
+        {
+            if (keyCode == KeyCode.None || !id.CanRebind() || IsTaken(keyCode, id))
+            {
+                return false;
+            }
+
+            ReboundKeys[id] = keyCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every element its built-in key back.
+        /// </summary>
+        public static void ResetHotKeys()
+        {
+            ReboundKeys.Clear();
+        }
+
+        /// <summary>
         /// The debug aids open only when their key is pressed twice within half a second.
         /// </summary>
         public static bool RequiresDoubleKeyStroke(this UIElementId id)
         {
             return id is UIElementId.CheatWindow or UIElementId.DebugWindow or UIElementId.DebugLabelAgents;
         }
+
+        /// <summary>
+        /// Whether the element has a key that the player may replace. The preferences stay on Escape, and the
+        /// debug aids are not meant for the player, so their keys are fixed.
+        /// </summary>
+        public static bool CanRebind(this UIElementId id)
+        {
+            return id != UIElementId.GamePreferencesWindow
+                && !id.RequiresDoubleKeyStroke()
+                && id.ToDefaultKeyCode() != null;
+        }
+
+        private static bool IsTaken(KeyCode keyCode, UIElementId requester)
+        {
+            foreach (UIElementId other in Enum.GetValues(typeof(UIElementId)))
+            {
+                if (other != requester && other.ToKeyCode() == keyCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
